When the chart-downloads screen starts its refresh, nothing on the view model says that the refresh is running or when it has ended. A page therefore cannot show progress or hold back a control meanwhile. Let bound views see whether a refresh is under way and be told when that changes, including after a failed refresh and when refreshes overlap. The refresh itself should behave as it does now.

StartUpdates begins by hooking InformAnythingOfUpdates to the Completed event and reinitializing the repository, and it ends either normally or in a catch that logs under "RefreshCharts". The page calls it through RefreshViewModel and gets nothing back, so neither the start nor the end of the run reaches a view. After a failure only the crash log knows that the run is over. The run is worth showing, because rereading the repository and what follows it probably take noticeable time on a large set of charts.

I want a read-only public property, RefreshInProgress, that a view can bind to, with a change notification whenever its value flips. The existing BusyUpdating looks like a tempting home, but the page already passes that value on to its own callers, and folding the refresh into it would make them see "busy" at moments when today they don't. A separate property leaves that answer alone. Returning a Task from StartUpdates would help code that awaits it, but not a binding.

A plain boolean is not enough, since nothing at the start of the method turns away a second call while the first is still going. With a boolean, the run that finishes first would clear the flag under the other one. I count the runs instead. For a single refresh the count goes from 0 to 1 and the property turns true with one notification, then back to 0 and false with a second one. For two overlapping refreshes the count goes 0, 1, 2, 1, 0, and notifications come only at the first and last steps, so a bound indicator doesn't flicker. Under the present code both cases give a view no signal at all.

The count goes up as the first statement inside the try and comes down in a finally. If ReinitializeRepository throws, the exception is still caught and logged as it is today, and the count then returns to 0, so the property cannot stick at true. The counter is a plain int without locking. That relies on StartUpdates being called from the UI thread and resuming there, which is probably the case for a page handler but is worth checking. The property describes the sequence itself, so work that the sequence launches without awaiting falls outside it, and the property's comment says so for the status refresh.

A test should pin down that the property is false before any call, true while a run is held open, and false afterwards, with exactly two notifications for it. A second test should make the repository step throw and expect the property to end at false with the error still logged. A third should overlap two runs and check that the property stays true until the later one finishes, again with only two notifications.

@@ -131,6 +131,7 @@
         {
             try
             {
+                ChangeRefreshCount(1);
                 Knowledge.Completed += InformAnythingOfUpdates;
                 // The repository is reinitialized first so the holdings list and later steps read
                 // fresh data.
@@ -160,6 +161,35 @@
             catch (Exception ex)
             {
                 CrashLogger.LogException("RefreshCharts", ex);
+            }
+            finally
+            {
+                // Runs after a failure too, so a broken refresh can't leave the property true.
+                ChangeRefreshCount(-1);
+            }
+        }
+
+        // A count rather than a flag, because StartUpdates can be called again before an earlier
+        // run has finished.
+        private int _refreshesRunning;
+
+        /// <summary>
+        /// True while at least one StartUpdates sequence is running. The status refresh that the
+        /// sequence starts without awaiting isn't covered.
+        /// </summary>
+        public bool RefreshInProgress
+        {
+            get { return _refreshesRunning > 0; }
+        }
+
+        private void ChangeRefreshCount(int change)
+        {
+            var wasInProgress = RefreshInProgress;
+            _refreshesRunning += change;
+            // Overlapping runs notify only when the first starts and the last ends.
+            if (wasInProgress != RefreshInProgress)
+            {
+                OnPropertyChanged(nameof(RefreshInProgress));
             }
         }
 
